The tests for the 快付通结算明细录入 screen say too little about what ends up in TAB_BALANCE_DETAIL_KFT. The test of refused saves compares only the messages, so a line that is refused on screen and stored anyway would pass. The undo test looks only at the grid. Nothing covers entering and saving another line after one is already saved. I want the tests to show that a refused or undone line is never stored, that a refused line can be completed and saved, and that a later save sends only the new line. These are money records, so strays and duplicates matter.

The header comment promises that these tests check the shown messages and the rows stored in TAB_BALANCE_DETAIL_KFT. For the refusal and undo cases that promise is only half kept. SaveNeedsASiteAndAnAmount ends on a comparison of app.Messages, and UndoDropsTheLine ends on the RowCount of gv_2. Neither asks the server side anything, so both would stay green if the form showed the right thing and still wrote a row.

The refusal case is the clearest gap. A form can easily show 开户站点不能为空！ and then fall through to the send because a return is missing. With the present lines, an empty site followed by an amount of 0 gives the two expected messages and the test passes whatever the table holds. I want the table looked at after the first refusal and again after the second, so that a failure says which check let the line through.

The refusal test also stops at the point where a user would carry on. Someone who forgets the site fills it in and saves again on the same line. I extend that test so the line is completed with an amount of 50 under 快付通转出 and saved. The messages then become the two refusals followed by 保存成功, and the table holds a single -50. That catches a form that stays stuck after a refusal, and also one that queued the refused attempts and sends them along with the good one.

The header already names the rule that a second save with nothing changed sends nothing. The harder variant is a second save where something did change, but only a new line. If the form failed to mark the first line as sent, saving a 50 and then a 30 would leave -50, -50 and -30 in the table. The new test expects exactly -50 and -30, with 保存成功 shown twice. A check on the messages alone would miss the duplicate, because both saves would still report success.

Undo needs a similar treatment. The present test presses 撤销 straight after 新增, with no values entered and nothing saved earlier, and sees an empty grid. I keep it as it is and put a fuller case beside it: save a 50, start a second line with 30, undo it, then press 保存 again. The table must still hold only -50. A -30 there would mean the undone line was still pending, and a second -50 would mean undo had brought the saved line back as new. I leave the message of that last save unchecked, since the case is about what is stored; it is probably the one for no changes, but that is not what I want to pin here.

All of these cases need a complete line, and typing one takes a site, a type and an amount, with the two editors left so that their handlers run. Repeating seven lines of setup several times would bury the point of each test, so I put it in one small helper that takes the amount. It always uses 快付通转出, because the sign of that type is already pinned, and it enters the type before the amount. A type parameter would look more general, but every caller would pass the same value, and I would have to guess the name of a positive type to make it earn its place.

The second helper reads the stored amounts. The query has no ORDER BY, so comparing two rows by position would depend on whatever order the server returns. I sort the values in the test, which puts -50 before -30. Returning plain decimals lets xUnit show both lists when they differ, which is more useful than a bare count: an extra -50 and an extra -30 point to different faults.

I considered asserting on the grid's RowCount in the new cases instead of querying. That is weaker here, because the grid shows what the form believes, and the question is what was sent. It would also tie the tests to whether the form keeps saved lines on screen or clears them, which is a separate decision and still has to be checked if anyone wants it fixed by a test.

No existing check is loosened. The two refusal messages keep their exact comparison in the same order before the line is completed, and the empty grid after 撤销 is still asserted. The three-message comparison after completion repeats the first two on purpose, so an extra message during the successful save would show up as well.

The header comment has to follow. It says the tests pin three things, which stops being true once refused and undone lines are covered, so I reword it to drop the count and name the wider rules. The new cases rest on the form accepting 新增 again after a successful save, which is how a clerk entering several lines would probably work; if one of them fails, I would look at the form first, before touching the expectation.

@@ -1,9 +1,9 @@
 /*
  * Drives the 快付通结算明细录入 screen through its toolbar and editors, then checks the shown messages in
  * order and the rows stored in TAB_BALANCE_DETAIL_KFT. WithAccount seeds one open KFT account for
- * 西湖一部 and opens the form, and each test disposes the app in a using block. The tests pin three
- * things: the sign of a line follows its type, a second save with nothing changed sends nothing,
- * and the site is checked before a non-zero amount.
+ * 西湖一部 and opens the form, and each test disposes the app in a using block. The tests pin these
+ * things: the sign of a line follows its type, a save sends only what is new since the last one,
+ * the site is checked before a non-zero amount, and a refused or undone line is never stored.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +24,25 @@
             app.Insert("TAB_KFT_BALANCE_ACCOUNT", new Dictionary<string, string> { { "CENTER_NAME", "总部" }, { "SITE_NAME", "西湖一部" }, { "SITE_NAME_CODE", "100001" }, { "BL_OPEN", "1" } });
             frm = app.Open<FrmBalanceRegister>();
             return app;
+        }
+
+        /// <summary>Fills the current line under 快付通转出, so an amount of 50 is stored as -50.</summary>
+        private static void FillLine(FrmBalanceRegister frm, string money)
+        {
+            TestApp.Get<CurComBoxGrid>(frm, "cur_Site").SetTextValue("西湖一部");
+            ComboBoxEdit type = TestApp.Get<ComboBoxEdit>(frm, "cmb_Type");
+            type.EditValue = "快付通转出";
+            TestApp.Leave(type);
+            SpinEdit amount = TestApp.Get<SpinEdit>(frm, "txt_BALANCE_CUR_MONEY");
+            amount.Text = money;
+            TestApp.Leave(amount);
+        }
+
+        /// <summary>The stored amounts, smallest first, since the query itself gives no order.</summary>
+        private static decimal[] StoredAmounts(TestApp app)
+        {
+            return app.Query("SELECT * FROM TAB_BALANCE_DETAIL_KFT").Rows.Cast<DataRow>()
+                .Select(r => (decimal)r["BALANCE_CONFIRM_MONEY"]).OrderBy(m => m).ToArray();
         }
 
         [Fact]
@@ -58,6 +77,23 @@
         }
 
         [Fact]
+        public void ALaterSaveSendsOnlyTheNewLine()
+        {
+            using (TestApp app = WithAccount(out FrmBalanceRegister frm))
+            {
+                app.Tool("新增");
+                FillLine(frm, "50");
+                app.Tool("保存");
+                app.Tool("新增");
+                FillLine(frm, "30");
+                app.Tool("保存");
+                // Sending the first line again would show here as a second -50.
+                Assert.Equal(new[] { "保存成功", "保存成功" }, app.Messages);
+                Assert.Equal(new[] { -50m, -30m }, StoredAmounts(app));
+            }
+        }
+
+        [Fact]
         public void SaveNeedsASiteAndAnAmount()
         {
             using (TestApp app = WithAccount(out FrmBalanceRegister frm))
@@ -67,10 +103,17 @@
                 // site check comes first and stops the save. With a site set, an amount of 0 then
                 // gives the amount message.
                 app.Tool("保存");
+                Assert.Empty(StoredAmounts(app));
                 TestApp.Get<CurComBoxGrid>(frm, "cur_Site").SetTextValue("西湖一部");
                 TestApp.Get<SpinEdit>(frm, "txt_BALANCE_CUR_MONEY").Text = "0";
                 app.Tool("保存");
                 Assert.Equal(new[] { "开户站点不能为空！", "结算金额不能为空或为0！" }, app.Messages);
+                Assert.Empty(StoredAmounts(app));
+                // The refused line is still there to be completed, and is then stored once.
+                FillLine(frm, "50");
+                app.Tool("保存");
+                Assert.Equal(new[] { "开户站点不能为空！", "结算金额不能为空或为0！", "保存成功" }, app.Messages);
+                Assert.Equal(new[] { -50m }, StoredAmounts(app));
             }
         }
 
@@ -85,5 +128,22 @@
                 Assert.Equal(0, TestApp.Get<DevExpress.XtraGrid.Views.Grid.GridView>(frm, "gv_2").RowCount);
             }
         }
+
+        [Fact]
+        public void AnUndoneLineIsNotStoredByTheNextSave()
+        {
+            using (TestApp app = WithAccount(out FrmBalanceRegister frm))
+            {
+                app.Tool("新增");
+                FillLine(frm, "50");
+                app.Tool("保存");
+                app.Tool("新增");
+                FillLine(frm, "30");
+                app.Tool("撤销");
+                app.Tool("保存");
+                // Only the line saved before the undo is stored, and only once.
+                Assert.Equal(new[] { -50m }, StoredAmounts(app));
+            }
+        }
     }
 }
